The profile tests cover the happy paths but leave the refusals and follow-up state mostly unchecked. The copy test says a refused second copy leaves the existing files alone, yet it only looks for the dialog. Rename is never tried against a name that is already used, or with a name that needs cleaning. A step copy under an existing step name is untested, and so is a declined delete confirmation. Nothing checks that a reopened profile shows what Save wrote, or that Save writes the profile's own description. The suite should pin these down so regressions in the profile form are caught.

The tests drive FrmProfile through its handlers by name. App.Ui queues reply strings, which answer the prompts in order, and the tests then inspect files in the data area, the profiles grid and App.Dialogs. NewProfile copies the _profile template, so every profile a test makes starts with the extract step, its files, a name.steps file and a name.desc file. The delete test relies on gone.desc existing right after NewProfile("gone").

The copy test is the clearest gap. Its comment says a second copy under an already used name "must be refused with a dialog and leave the existing files alone". The only check after the second NewProfile("copyme") is Assert.Contains on the dialog text. A copy that shows the dialog and then overwrites copyme/extract.jcl with the template would still pass. To make the claim testable, I write a marker, "// first copy\n", into copyme/extract.jcl before the refused copies and read it back afterwards. A straight re-copy from the template would replace it with the template's JCL, which contains $PP_PARMS.

I also add a second refused copy named "COPY me". Under the cleaning rule the test already documents, lowercase and drop the space and punctuation, "COPY me" becomes copyme. So it must be refused too, which shows the used-name check runs on the cleaned name rather than the raw reply. Both refusals show the same dialog, so the dialog text cannot tell them apart. The marker and the step list of the reopened copyme profile can, and the list must still be just extract.

The rename test checks that the before folder is gone and that after.dtparms, after/extract.desc, after/second.jcl and the after.steps entry exist. It never checks that before.steps and before.desc went away, so a rename that only moved the folder would pass. It also never checks the grid. I add checks that before.steps and before.desc are absent and after.desc exists. I also read the grid names once and assert that "after" is listed and "before" is not, and I extend the existing comment so it still describes what is asserted.

Rename has no refusal case at all, though it is the same naming problem as copy. My new test makes "first" and "taken", writes "Taken step" into taken/extract.desc, and then renames first with the reply "Taken". That cleans to taken, so the rename must stop. I expect the same "Profile name already used" dialog the copy handler gives, and that is the one expectation here that rests on the rename handler probably sharing the copy handler's name check. The file assertions matter more: first.steps and first/extract.jcl still exist, taken/extract.desc still reads "Taken step", and the grid lists both names.

A second rename test covers cleaning. With the reply "Re Named!", the profile "plain" must end up as renamed.steps and renamed/extract.jcl, and plain.steps and the plain folder must be gone. The copy test already pins that "Copy Me!" gives copyme. Rename should clean the same way, or a user could create a profile whose file names the copy path would never produce.

In the delete test, the "keep" reply path checks only that gone.desc survives. I add that gone.steps and the gone folder survive too. I also add a third attempt that answers "DELETE" and then "No" on the confirmation. The test's comment says the second attempt "also needs Yes on the confirmation", but nothing shows that anything other than Yes keeps the profile. After that attempt, the files, the folder and the grid entry must all still be there. The final Yes run now also checks that gone.steps is gone, next to the existing checks on gone.desc and the folder.

I considered a lowercase "delete" reply as a further refusal case. The step delete in the same file answers its prompt with lowercase "delete", so the profile handler may well compare without case, and asserting either way would be a guess. I leave it out.

The steps test checks files after the step rename and the step delete, but never the list the user sees. I add a small private helper, Steps(form), that returns the LstSteps items as strings. It converts each item with Convert.ToString, the same conversion the first test already uses on grid cells. With it, after the step rename the list must be extract and post, and post.desc must exist, since load.desc was written earlier in that test. After the delete, the list must be just extract, post.jcl must be gone along with post.rules, and stepper/extract.jcl must be untouched. The existing object[] assertions stay as they are.

A step copy under an existing step name is not covered anywhere. In the new test, profile "twins" gets "Original extract" written into its extract.desc, and TsbCopyStep_Click is answered with "extract". The list must stay a single extract, the description must keep its text, and twins.steps must hold exactly one line starting with "extract ". The closing assertion of the steps test shows that format: the name padded to a fixed width before the word step. Assert.Single with a predicate pins the count without depending on how much padding there is.

Two tests cover Save more fully. The existing save test proves the files are written but never reopens the profile. So the first new test edits the step description to "Kept across opens" and adds a KEEPME row through the _parms table, using the column order the saver test uses. It saves, closes, opens the profile again in a second App.Ui, and asserts that FmStepsDesc.Contents and a row whose first column is KEEPME come back. That catches a save that writes a file the loader then ignores. The second test edits FmProfileDesc rather than the step description. It expects describer.desc to read "Describer profile" and describer/extract.desc to still start with "Extract step", the same template text the tab test already relies on.

Last, the header comment grows a sentence saying the tests also pin what must not happen: refused names leave existing files alone, a declined delete keeps everything, and saved edits are what a later open shows. OpenProfile and NewProfile keep their signatures and behaviour, so the other test classes that call them are unaffected. The new helper is private.

@@ -5,7 +5,9 @@
  * name through App. The extra strings given to App.Ui answer the prompts those handlers raise, in
  * the order the prompts appear. NewProfile copies the _profile template, so profiles made here
  * start from the template's extract step and its files. Assertions check the files on disk, the
- * grid contents and the dialog text App collects.
+ * grid contents and the dialog text App collects. Besides the happy paths, the tests pin down
+ * what must not happen: a used profile or step name is refused without touching existing files,
+ * a declined delete keeps everything, and saved edits are what a later open shows.
  */
 using System;
 using System.IO;
@@ -52,6 +54,12 @@
                 App.Click(template, "MnuCopy_Click");
                 template.Close();
             }, name);
+        }
+
+        /// <summary>The step names the form lists, in list order.</summary>
+        private static string[] Steps(FrmProfile form)
+        {
+            return form.LstSteps.Items.Cast<object>().Select(i => Convert.ToString(i)).ToArray();
         }
 
         [Fact]
@@ -94,9 +102,14 @@
             Assert.Contains("copyme", App.Ui(() => App.Names(Profiles().GrdMain)));
 
             // A second copy under the already cleaned name must be refused with a dialog and leave
-            // the existing files alone.
+            // the existing files alone. A marker written into the first copy's step shows whether
+            // a refused copy wrote over it. "COPY me" also cleans to copyme, so it is refused too.
+            File.WriteAllText(App.Area("copyme/extract.jcl"), "// first copy\n");
             NewProfile("copyme");
             Assert.Contains("Profile name already used", App.Dialogs);
+            NewProfile("COPY me");
+            Assert.Equal("// first copy\n", File.ReadAllText(App.Area("copyme/extract.jcl")));
+            Assert.Equal(new[] { "extract" }, App.Ui(() => { FrmProfile f = OpenProfile("copyme"); string[] steps = Steps(f); f.Close(); return steps; }));
         }
 
         [Fact]
@@ -115,13 +128,20 @@
                 App.Click(form, "TsbCopyStep_Click");
                 form.Close();
             }, "after", "second");
-            // The old folder is gone, and the parameters, step description and new step all live
-            // under after.
+            // The old folder and the old profile files are gone, and the description, parameters,
+            // step description and new step all live under after.
             Assert.False(Directory.Exists(App.Area("before")));
+            Assert.False(File.Exists(App.Area("before.steps")));
+            Assert.False(File.Exists(App.Area("before.desc")));
+            Assert.True(File.Exists(App.Area("after.desc")));
             Assert.True(File.Exists(App.Area("after.dtparms")));
             Assert.Equal("Saved after the rename", File.ReadAllText(App.Area("after/extract.desc")).Trim());
             Assert.True(File.Exists(App.Area("after/second.jcl")));
             Assert.Contains("second", File.ReadAllText(App.Area("after.steps")));
+            // The grid follows the rename: the new name is listed and the old one is not.
+            var names = App.Ui(() => App.Names(Profiles().GrdMain));
+            Assert.Contains("after", names);
+            Assert.DoesNotContain("before", names);
         }
 
         [Fact]
@@ -132,10 +152,59 @@
             // attempt also needs Yes on the confirmation.
             App.Ui(() => App.Click(OpenProfile("gone"), "MnuDelete_Click"), "keep");
             Assert.True(File.Exists(App.Area("gone.desc")));
+            Assert.True(File.Exists(App.Area("gone.steps")));
+            Assert.True(Directory.Exists(App.Area("gone")));
+            // The right word followed by No on the confirmation keeps the profile as well.
+            App.Ui(() => App.Click(OpenProfile("gone"), "MnuDelete_Click"), "DELETE", "No");
+            Assert.True(File.Exists(App.Area("gone.desc")));
+            Assert.True(Directory.Exists(App.Area("gone")));
+            Assert.Contains("gone", App.Ui(() => App.Names(Profiles().GrdMain)));
             App.Ui(() => App.Click(OpenProfile("gone"), "MnuDelete_Click"), "DELETE", "Yes");
             Assert.False(File.Exists(App.Area("gone.desc")));
+            Assert.False(File.Exists(App.Area("gone.steps")));
             Assert.False(Directory.Exists(App.Area("gone")));
             Assert.DoesNotContain("gone", App.Ui(() => App.Names(Profiles().GrdMain)));
+        }
+
+        [Fact]
+        public void RenameRefusesAUsedNameAndLeavesBothProfiles()
+        {
+            NewProfile("first");
+            NewProfile("taken");
+            File.WriteAllText(App.Area("taken/extract.desc"), "Taken step\n");
+            // The reply cleans to taken, which is already a profile, so the rename must stop with
+            // the same dialog a copy gives and move nothing.
+            App.Ui(() =>
+            {
+                FrmProfile form = OpenProfile("first");
+                App.Click(form, "MnuRename_Click");
+                form.Close();
+            }, "Taken");
+            Assert.Contains("Profile name already used", App.Dialogs);
+            Assert.True(File.Exists(App.Area("first.steps")));
+            Assert.True(File.Exists(App.Area("first/extract.jcl")));
+            Assert.Equal("Taken step", File.ReadAllText(App.Area("taken/extract.desc")).Trim());
+            var names = App.Ui(() => App.Names(Profiles().GrdMain));
+            Assert.Contains("first", names);
+            Assert.Contains("taken", names);
+        }
+
+        [Fact]
+        public void RenameCleansTheNewNameAsCopyDoes()
+        {
+            NewProfile("plain");
+            // "Re Named!" is lowercased and loses the space and the exclamation mark, as a copy
+            // name does, so the profile ends up as renamed.
+            App.Ui(() =>
+            {
+                FrmProfile form = OpenProfile("plain");
+                App.Click(form, "MnuRename_Click");
+                form.Close();
+            }, "Re Named!");
+            Assert.True(File.Exists(App.Area("renamed.steps")));
+            Assert.True(File.Exists(App.Area("renamed/extract.jcl")));
+            Assert.False(File.Exists(App.Area("plain.steps")));
+            Assert.False(Directory.Exists(App.Area("plain")));
         }
 
         [Fact]
@@ -159,15 +228,37 @@
                 App.Click(form, "TsbRenameStep_Click");
                 Assert.True(File.Exists(App.Area("stepper/post.jcl")));
                 Assert.False(File.Exists(App.Area("stepper/load.jcl")));
+                Assert.True(File.Exists(App.Area("stepper/post.desc")));
+                Assert.Equal(new[] { "extract", "post" }, Steps(form));
 
                 form.LstSteps.SelectedItem = "post";
                 App.Click(form, "TsbDeleteStep_Click");
                 Assert.False(File.Exists(App.Area("stepper/post.rules")));
+                Assert.False(File.Exists(App.Area("stepper/post.jcl")));
+                Assert.True(File.Exists(App.Area("stepper/extract.jcl")));
+                Assert.Equal(new[] { "extract" }, Steps(form));
                 form.Close();
             }, "load", "post", "delete", "Yes");
             // After the delete, only the extract line is left as the last line of the steps file,
             // with the name padded to a fixed width before the word step.
             Assert.Equal("extract                       step", File.ReadAllLines(App.Area("stepper.steps")).Last());
+        }
+
+        [Fact]
+        public void CopyStepRefusesAUsedStepName()
+        {
+            NewProfile("twins");
+            File.WriteAllText(App.Area("twins/extract.desc"), "Original extract\n");
+            // Copying the step under the name it already has must not add a second extract.
+            App.Ui(() =>
+            {
+                FrmProfile form = OpenProfile("twins");
+                App.Click(form, "TsbCopyStep_Click");
+                Assert.Equal(new[] { "extract" }, Steps(form));
+                form.Close();
+            }, "extract");
+            Assert.Equal("Original extract", File.ReadAllText(App.Area("twins/extract.desc")).Trim());
+            Assert.Single(File.ReadAllLines(App.Area("twins.steps")), line => line.StartsWith("extract "));
         }
 
         [Fact]
@@ -243,6 +334,46 @@
         }
 
         [Fact]
+        public void SavedChangesShowWhenTheProfileIsReopened()
+        {
+            NewProfile("reopen");
+            App.Ui(() =>
+            {
+                FrmProfile form = OpenProfile("reopen");
+                form.FmStepsDesc.txtFile.Text = "Kept across opens";
+                System.Data.DataTable parms = App.Get<System.Data.DataTable>(App.Get<UcFileGrid>(form, "FgProfileParms"), "_parms");
+                parms.Rows.Add("KEEPME", "A kept parameter", "A", "6", "kept", "False", "Global", "True");
+                App.Click(form, "MnuSave_Click");
+                form.Close();
+            });
+            // A fresh open reads the files again, so it must show what Save wrote, not the template.
+            App.Ui(() =>
+            {
+                FrmProfile form = OpenProfile("reopen");
+                Assert.Equal("Kept across opens", form.FmStepsDesc.Contents.Trim());
+                System.Data.DataTable parms = App.Get<System.Data.DataTable>(App.Get<UcFileGrid>(form, "FgProfileParms"), "_parms");
+                Assert.Contains(parms.Rows.Cast<System.Data.DataRow>(), row => Convert.ToString(row[0]) == "KEEPME");
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void SaveWritesTheChangedProfileDescription()
+        {
+            NewProfile("describer");
+            App.Ui(() =>
+            {
+                FrmProfile form = OpenProfile("describer");
+                form.FmProfileDesc.txtFile.Text = "Describer profile";
+                App.Click(form, "MnuSave_Click");
+                form.Close();
+            });
+            Assert.Equal("Describer profile", File.ReadAllText(App.Area("describer.desc")).Trim());
+            // The step description was not edited, so it keeps the template's text.
+            Assert.StartsWith("Extract step", File.ReadAllText(App.Area("describer/extract.desc")));
+        }
+
+        [Fact]
         public void ShowFileInfoTellsTheServersFileInfo()
         {
             App.Ui(() =>
